Symbol drawings are only picked up when they lie directly inside a subfolder of the symbols folder. A .dwg one level deeper is silently ignored: it appears in no group and cannot be found by its code. Large groups should be sortable into nested folders without losing symbols. Every drawing below a subfolder, at any depth, should belong to that subfolder's group, after the group's direct files. Groups themselves stay as they are. A nested drawing must never displace an existing code: if a group or another drawing already uses it, ignoring case, the nested one is left out.

The constructor lists the folders directly under `appPath`, makes one `Gis_Obiects` per folder, and fills it from `Directory.GetFiles(d, "*.dwg")`. That overload looks only at the top level of `d`, so anything in a folder inside `d` never becomes a `BDOT_Punkt`. Nothing signals the omission: the group is simply shorter than the folder on disk suggests, and a group whose drawings all sit one level down comes out empty.

Take a group folder Gaz holding EGPG_A.dwg, with a nested Armatura folder holding ZAW.dwg. At present the Gaz group gets exactly one leaf, EGPG_A, and ZAW is in the tree nowhere. What I want is a Gaz group with EGPG_A first and ZAW after it, where ZAW carries the full path of the nested file, since `Punkt` passes the path it is given as its second argument.

The obvious short fix is to pass `SearchOption.AllDirectories` to the existing call. I don't want to stop there, because it changes what existing codes mean. Suppose Gaz also has a Stare folder with an old copy of EGPG_B.dwg, while the live EGPG_B.dwg lies directly in a later group. Today only the live one is in the tree. With a plain recursive listing both are, and the old copy sits in the earlier group, so a lookup by code would probably return it. The program fetches EGPG_A and EGPG_B by code and casts them to `BDOT_Punkt`, so silently switching to another drawing would be a nasty regression.

So I do it in two passes. The first is today's loop over `dirs`, which also records each group name and each direct file's code in a set called `taken`. Only when all groups have been through that does the second pass look at nested folders, adding a file only if its code is still free. In the example, EGPG_B is claimed by the live file before Stare is visited, so the old copy is skipped, while ZAW is free and gets added. Claiming group names matters as well: a nested Gaz.dwg would otherwise compete with the group called Gaz.

Another option is to mirror the nested folders as nested groups, since `Gis_Obiects` already accepts another `Gis_Obiects`. I decide against it because every intermediate folder would then introduce a new group code of its own, and those could clash with symbol codes. It would also make the tree deeper than anything that displays or searches it has had to handle so far. Keeping two levels means consumers see only more leaves in groups they already know.

The set compares with `StringComparer.OrdinalIgnoreCase`. I can't tell from here how strictly `GetByCode` compares, so I take the cautious side: a nested zaw.dwg counts as the same code as ZAW.dwg and is left out. The cost is that two drawings differing only in case can't both be reachable if one is nested, which seems a fair price on a platform whose file names normally ignore case. Direct files are not filtered at all; two groups holding the same direct code both keep their leaf, exactly as now.

Two nested files can share a code too, and then the first one wins. `GetFiles` promises no order, so I sort nested paths within a group before claiming codes, which makes the winner predictable; between groups, the order of `dirs` decides. I also hold the finished groups in a list and call `Symbols.Add` only after nested files are in, so that nothing depends on whether `Add` keeps a live reference. Group order is still that of `dirs`, and direct files still come first in each group.

There are two consequences to accept. `Filter` works over `Symbols`, so nested drawings become candidates there, which is wanted; their labels come from `Names` like any other, and a nested code without an entry should behave as an unlabelled direct one does. Also, the scan now walks the whole subtree, so a nested folder that cannot be read makes the constructor throw, as an unreadable group folder does already. I leave that alone rather than hide missing symbols again. Drawings lying loose beside the group folders have no group to join and stay out of scope.

A test can build a temporary folder with these cases: a file two levels down is found in its top group with its nested path; a nested copy loses to a direct file in a later group, even when the case differs; a nested file named like a group is absent; two nested files with one code leave only the first by path; and a folder tree without nesting yields the same groups and leaves as before.

@@ -1,12 +1,15 @@
 /*
  * Scans a symbols folder into a two-level tree. Each subfolder becomes a Gis_Obiects group named
- * after it, holding one BDOT_Punkt per .dwg file, and each such leaf takes the file name without
- * its extension as its code. Code lookups, label lookups through Labels.txt in the same folder,
- * and template path resolution all go through that tree.
+ * after it, holding one BDOT_Punkt per .dwg file found in it or at any depth below it. Each such
+ * leaf takes the file name without its extension as its code; a nested file whose code is already
+ * taken is left out. Code lookups, label lookups through Labels.txt in the symbols folder, and
+ * template path resolution all go through that tree.
  */
 namespace BDOT500.Repo
 {
     using BDOT500.Model;
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -31,6 +34,11 @@
             var dirs = Directory.GetDirectories(appPath)
                                 .ToList();
 
+            // All groups and the files directly inside them claim their codes before any nested
+            // file is looked at, so a nested file never competes with one of those codes.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tables = new List<Gis_Obiects>();
+
             dirs.ForEach(d => {
                 var name = Path.GetFileNameWithoutExtension(d);
                 var table = new Gis_Obiects(name);
@@ -38,11 +46,24 @@
                 var files = Directory.GetFiles(d, "*.dwg")
                                      .ToList();
 
-                files.ForEach(s => { table.Add(Punkt(s)); });
-                Symbols.Add(table);
+                files.ForEach(s => {
+                    table.Add(Punkt(s));
+                    taken.Add(Kod(s));
+                });
+                taken.Add(name);
+                tables.Add(table);
             });
+
+            for (var i = 0; i < dirs.Count; i++)
+                AddNested(tables[i], dirs[i], taken);
+
+            tables.ForEach(t => { Symbols.Add(t); });
         }
 
+        /// <summary>
+        /// One group per direct subfolder. Within a group the files directly in the subfolder come
+        /// first, followed by the nested ones in path order.
+        /// </summary>
         public Gis_Obiects Symbols { get; set; }
 
         public Gis_Obiect Get(string code)
@@ -55,7 +76,27 @@
 
         public string NameOf(Gis_Obiect n) { return Names.NameOf(n.kod); }
 
-        private BDOT_Punkt Punkt(string s) { return new BDOT_Punkt(Path.GetFileNameWithoutExtension(s), s); }
+        private static string Kod(string s) { return Path.GetFileNameWithoutExtension(s); }
+
+        private BDOT_Punkt Punkt(string s) { return new BDOT_Punkt(Kod(s), s); }
+
+        /// <summary>
+        /// Adds the .dwg files from all folders below dir to the table, skipping those whose code
+        /// is already taken.
+        /// </summary>
+        private void AddNested(Gis_Obiects table, string dir, HashSet<string> taken)
+        {
+            // Sorted, so that the same file wins every time when two nested files share a code.
+            var files = Directory.GetDirectories(dir)
+                                 .SelectMany(d => Directory.GetFiles(d, "*.dwg", SearchOption.AllDirectories))
+                                 .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                                 .ToList();
+
+            files.ForEach(s => {
+                if (taken.Add(Kod(s)))
+                    table.Add(Punkt(s));
+            });
+        }
 
         public Gis_Obiects Filter(string pattern) { return new Services.Gis_FilterByKodOrName(Symbols, pattern, Names).GetFiltered(); }
 
